When the end pointer sits exactly on the start of the line, there is no direction for the distance label to face, yet every frame still tries to turn it. The label should hold its current orientation until the points separate, without jumping or flooding the console.

Update assigns the label parent's forward from the normalized vector between EndPointer.position and transform.position, whatever that vector is. When the two positions coincide, the difference is zero, and normalized returns the zero vector instead of a unit one. Assigning a zero forward makes Unity log that the look rotation viewing vector is zero, and the parent falls back to an identity rotation. As this happens in Update, the message repeats for as long as the points stay together, and the label visibly jumps away from wherever it was facing.

I want only the turning to be skipped in that case. Returning early from Update would be shorter, but the text assignment comes after the rotation, so the label would keep showing the previous distance just when it ought to read zero. Substituting a fixed fallback direction would silence the message but still make the label jump. Leaving the parent's rotation alone is the least surprising result, since the last valid facing is the best guess available. I put the turning in a small private method next to SetTextDirection, so the check sits with the rule about which way the label faces and Update still reads as a plain sequence.

I test the normalized result, not the raw difference. Unity's normalized also gives zero for vectors too short to normalize, so nearly coincident points are covered with no threshold of my own, while any usable direction has length one and cannot be mistaken for zero.

With the start at (0, 0, 0) and the end at (0, 0, 150), the parent's forward is (0, 0, -1) both now and afterwards. With both at (1, 2, 3), the present line assigns (0, 0, 0) and the rotation resets; afterwards no assignment happens and the text is still rewritten. A test should separate the points, record the parent's rotation, bring them together and check that the rotation holds while the text updates, then separate them along another axis and check that the label turns again.

@@ -103,9 +103,7 @@
             lrPositions[1] = EndPointer.position;
 
             lr.SetPositions(lrPositions);
-            // The label's parent faces the opposite way from start-to-end, and the text under it
-            // is turned a further 180 degrees about Y by SetTextDirection in Awake.
-            DistanceText.transform.parent.forward = -1 * (EndPointer.position - transform.position).normalized;
+            FaceTextAlongLine(lrPositions[0], lrPositions[1]);
             DistanceText.text = GetDistanceStr();
         }
         protected override void OnDestroy()
@@ -175,6 +173,23 @@
             // Only the Y angle is set, in degrees; X and Z are reset to zero.
             DistanceText.transform.localEulerAngles = new Vector3(0, _dir, 0);
         }
+
+        /// <summary>
+        /// 使文本朝向线的方向
+        /// </summary>
+        private void FaceTextAlongLine(Vector3 _start, Vector3 _end)
+        {
+            // The label's parent faces the opposite way from start-to-end, and the text under it
+            // is turned a further 180 degrees about Y by SetTextDirection in Awake.
+            Vector3 back = -1 * (_end - _start).normalized;
+            // normalized gives zero when the two points coincide. There is no direction to face
+            // then, so the label keeps the rotation it already has.
+            if (back == Vector3.zero)
+            {
+                return;
+            }
+            DistanceText.transform.parent.forward = back;
+        }
         /// <summary>
         /// 开关
         /// </summary>
